A cannon does not fire at the rate its PeriodBetweenShots asks for. Every shot throws away whatever time has built up past the period, so each interval is stretched to the next whole frame. The longer the frames, the slower the cannon fires. For example, with a 0.25 s period and 0.1875 s frames, it fires only every 0.375 s.

Over time, the cannon should average exactly one shot per period, whatever the frame length. A single long frame must still produce no more than one ball. A zero or negative period should keep firing on every update, as it does today.

In `CCannon.Update` the cannon adds `ElapsedGameTime.TotalSeconds` to `m_TimeSinceLastFired`. Once the total reaches `PeriodBetweenShots` it builds a cannonball and sets the timer back to `0.0`. The comment above that block even says that time past the period is discarded.

That reset is the cause of the slowdown. The check only runs once per update, so the timer almost always passes the period by part of a frame before it fires. Zeroing it loses that excess every time. The real interval therefore becomes the period rounded up to a whole number of frames. The error grows with frame length and is only exact when the frame length happens to divide the period.

Take a period of 0.25 s and frames of 0.1875 s. Both values are exact in binary. Today the timer reads 0.1875, then 0.375, fires, and resets. That is one shot every two frames, or 0.375 s, half again as slow as configured. If the timer carries the excess forward, the readings after each frame's addition are 0.1875, 0.375 (fire, leaving 0.125), 0.3125 (fire, leaving 0.0625), 0.25 (fire, leaving 0), and then the cycle repeats. That gives three shots every four frames: 0.75 s for three shots, or 0.25 s each.

The natural fix is to subtract the period instead of zeroing. The obvious alternative is a `while` loop that fires once for every whole period built up. I am not taking that route. All the balls from one update would spawn at the same `start_pos` with the same direction and stack on top of each other. That is worse than a missed shot. So I keep the one-ball-per-update rule and decide what to do with any leftover time.

After a long frame, subtracting one period can leave more than a whole period on the timer. Left alone, that backlog would make the cannon fire on every update until it drained. That is the burst I want to avoid. In that case I reduce the timer modulo the period. The whole periods are dropped, but the phase within the current interval is kept. With a 0.25 s period and one 0.625 s frame, the timer goes from 0.625 to 0.375 after the shot, then to 0.125. The next ball comes 0.125 s later, not on the very next update. Today the same frame would leave 0 and wait a full 0.25 s.

The non-positive period needs a guard. A zero period would make the modulo produce NaN, and subtracting a negative period would make the timer grow without bound. Today such a cannon fires on every update because any timer value satisfies `>=` against it. I keep that behaviour by still resetting to zero when `PeriodBetweenShots <= 0`. Callers that deserialise a cannon with an odd period therefore see no change.

I put this bookkeeping in a small private method called where the reset used to be. `Update` keeps its current shape, and the carry, clamp and guard rules sit together with their own comments. The condition and the ball construction stay as they are. Only the reset and the explanatory comments change. Two comments need fixing. The one above the accumulation now says time is carried over. The field comment on `m_TimeSinceLastFired` should say that the timer holds the time into the current interval rather than the time since the last shot. The first shot still comes one period after creation, because the timer still starts at zero.

A test should pin down three things. With a fixed step of 0.1875 s and a period of 0.25 s, twelve updates should produce nine balls; today they produce six. A single 0.625 s step should produce exactly one ball and fire the next after a further 0.125 s. A zero period should still fire once per update without the timer becoming NaN.

@@ -252,9 +252,10 @@
 
         /// <summary>
         /// Counts from zero at creation, so the first shot comes one PeriodBetweenShots after the
-        /// cannon exists.
-        /// </summary>
-        private double m_TimeSinceLastFired = 0.0; //! In seconds.
+        /// cannon exists. After each shot it keeps the time already spent in the next interval
+        /// rather than returning to zero, so the average firing rate matches PeriodBetweenShots.
+        /// </summary>
+        private double m_TimeSinceLastFired = 0.0; //! In seconds, into the current firing interval.
 
         private CSprite m_BaseSprite;
         private CSprite m_BarrelSprite;
@@ -434,8 +435,9 @@
 		{
 			base.Update(game_time);
 
-            // At most one ball is fired per Update, and any time past the period is discarded when
-            // the timer resets to zero.
+            // At most one ball is fired per Update. Time past the period is carried into the next
+            // interval instead of being discarded, so the cannon does not fire slower than its
+            // period when frames do not divide it evenly.
             m_TimeSinceLastFired += game_time.ElapsedGameTime.TotalSeconds;
 
             if (m_TimeSinceLastFired >= PeriodBetweenShots)
@@ -462,9 +464,33 @@
                 CCannonBall cannon_ball = new CCannonBall(this, m_SpriteSheetPath, m_CannonBallTexturePath, ref start_pos, ref direction, CannonBallVelocity, m_CannonBallDamage);
                 Game1.Instance.CurrentLevel.EntityManager.AddEntity(cannon_ball);
 
+                ConsumeShotFromTimer();
+            }
+		}
+
+        /// <summary>
+        /// Takes one period off the firing timer after a shot, keeping any time left over so the
+        /// next shot is not delayed by the part of a frame that overshot the period.
+        /// </summary>
+        private void ConsumeShotFromTimer()
+        {
+            if (PeriodBetweenShots <= 0.0f)
+            {
+                //! A non-positive period fires on every Update; there is no interval to carry time into.
                 m_TimeSinceLastFired = 0.0;
-            }
-		}
+                return;
+            }
+
+            m_TimeSinceLastFired -= PeriodBetweenShots;
+
+            //! A long frame can leave more than a whole period behind. Rather than owing a burst of
+            //! shots on the following updates, drop the whole periods and keep only the phase within
+            //! the current one.
+            if (m_TimeSinceLastFired >= PeriodBetweenShots)
+            {
+                m_TimeSinceLastFired %= PeriodBetweenShots;
+            }
+        }
 
 
         public override void Draw(SpriteBatch sprite_batch)
